The paid-invoice page's loading spinner and messages only respect page visibility at the moment the view is created. If the page is created off-screen (for example, as a neighbouring tab) and the user swipes to it while the request is still running, it looks empty with no spinner. A "no network" message is never shown at all. A failure toast instead pops up over whichever page the user is looking at. If the invoice kind is unrecognised, the spinner never goes away.

The spinner should follow both page visibility and whether a request is actually in flight. Messages should appear when the page is shown.

Today the fragment decides everything about the spinner and the toasts once, inside OnViewCreated, by reading UserVisibleHint at that instant. With no connection it toasts only if the page is visible at that moment, and otherwise stays silent for good. With a connection it shows `_progress` only if the page is visible at that moment, and then calls Get_Invoice regardless. The callback always dismisses the dialog, and on failure it always toasts, whatever the visibility.

The trouble is that visibility is not fixed at view creation. A pager creates the neighbouring pages early, while their hint is false, and flips the hint when the user swipes.

Here is the first example under the current lines. factorType is "gig", the page is created off-screen, and the request is still running when the user swipes in. No spinner was shown, and nothing shows one later, so the user sees a blank list with no sign that anything is loading. In the same setup with no network, the user never learns why the page stays empty.

The second example is a failed request while the page is off-screen. The "sorry" toast appears over whatever page is really on screen, and when the user later opens this page there is no explanation.

The third problem sits in Get_Invoice. Its own comment says any factorType other than "service" or "gig" sends no request. OnViewCreated, however, shows the spinner before calling Get_Invoice. For such a value on a visible page, the dialog is shown, nothing ever calls back, and the spinner stays up indefinitely.

All three problems come from one missing piece of state: the fragment does not know whether a request is in flight, and it cannot react to visibility changes. I track a loading flag, `isLoading`. Get_Invoice sets it to true right before it awaits `getinvoice.Call()`, in both branches, and the callback clears it as the first thing on the UI thread. Because an async void method runs synchronously up to its first await, the flag is already set when Get_Invoice returns to OnViewCreated. I therefore move the Show after the call and guard it with `isLoading && UserVisibleHint`. An unrecognised factorType never sets the flag, so no spinner appears.

There is also a subtle ordering benefit. If the callback ever ran before Get_Invoice returned, RunOnUiThread on the UI thread would execute inline and clear the flag. The later check would then skip the Show rather than leave a dialog up.

For visibility changes I override the UserVisibleHint property, keeping the base getter and setter, and react in the setter. When the page becomes visible, it shows the dialog if a request is still loading and the dialog is not already showing. It also flushes any deferred toast. When the page becomes hidden, it dismisses a showing dialog, so the spinner does not sit over another page. If the user comes back while the request is still running, the spinner returns.

The setter can run before OnCreateView, when `_progress` is still null, and after detach, when Context is null. So it returns early in both cases. Those checks exist only because of the new entry point; they are not a general hardening pass.

For deferred messages I keep a single pending resource id, `pendingToast`, where 0 means none. Resource ids are never zero, so 0 is a safe empty value. The network branch stores `common_networkError` there when the page is not visible. The callback's failure branch does the same with `common_sorry_Error`.

Only one message needs remembering: a page either has no network or made a request that failed, and the later message is the relevant one. That is why I did not use a queue. I also considered reusing the unused `firstView` field, but it does not express "a request is running". I leave it alone rather than repurpose or remove it.

Several things stay as they are. Success handling is unchanged: TotalCount still decides between AddContentToList and revealing `mNoInvoice`. The request is still made whether or not the page is visible, so preloading still works. The toast texts and the request parameters are untouched. A page that is created visible and stays visible behaves as before, except that an unrecognised factorType no longer leaves a spinner. The activity constructs the fragment with a plain `new PaidFactorsFragment()` and shows it directly. For it the hint stays true, so its path is identical apart from that spinner case. I update the two comments that the new behaviour would make false: the one about a Dismiss no-op in OnViewCreated, and the one in the failure branch saying the toast appears regardless of visibility.

Here are the examples under the new lines. For "gig", created off-screen and still loading, `isLoading` is true and no dialog is shown. When the hint becomes true, the setter shows the dialog, and the callback later clears the flag and dismisses it.

For a failure while off-screen, `pendingToast` becomes `common_sorry_Error` and nothing is toasted. On the hint becoming true, that toast appears once and the id resets to 0.

For factorType "x" on a visible page, `isLoading` stays false, so no dialog is shown at all.

A test should pin down four things. A page created with the hint false and a pending request should show the spinner only after the hint flips to true. A failure while hidden should produce exactly one toast on becoming visible, and none again on a second flip. Hiding the page mid-request should dismiss the dialog. An unrecognised kind should never show it.

@@ -30,6 +30,10 @@
         private TextView mNoInvoice;
         ProgressDialog _progress;
         bool firstView;
+        // True while a request has been sent and its callback has not yet run.
+        bool isLoading;
+        // A message that could not be shown while the page was hidden; 0 when there is none.
+        int pendingToast;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -82,28 +86,34 @@
             {
                 if (UserVisibleHint)
                     Toast.MakeText(Context, Resources.GetString(Resource.String.common_networkError), ToastLength.Short).Show();
+                else
+                    pendingToast = Resource.String.common_networkError;
             }
             else {
-                // The spinner is shown only when the page is visible, but the request is made
-                // either way; the later Dismiss on a dialog that was never shown is a no-op.
-                if (UserVisibleHint) { _progress.Show(); }
+                // The request is made whether or not the page is visible. The spinner is shown
+                // only when a request was really sent and the page is visible; if the page is
+                // shown later while the request still runs, the visibility hint raises it then.
                 Get_Invoice();
+                if (isLoading && UserVisibleHint) { _progress.Show(); }
             } 
         }
 
         private async void Get_Invoice()
         {
-            // Any value other than service or gig sends no request.
+            // Any value other than service or gig sends no request, so isLoading stays false
+            // and no spinner is shown for it.
             if (factorType.Equals("service"))
             {
                 API_InvoiceList getinvoice = new API_InvoiceList(FactorType.ChangeService, PaymentType.Paid);
                 getinvoice.DataCallBack += GetInvoice_DataCallBack;
+                isLoading = true;
                 await getinvoice.Call();
             }
             else if (factorType.Equals("gig"))
             {
                 API_InvoiceList getinvoice = new API_InvoiceList(FactorType.BuyGIG, PaymentType.Paid);
                 getinvoice.DataCallBack += GetInvoice_DataCallBack;
+                isLoading = true;
                 await getinvoice.Call(); 
             }
         }
@@ -112,6 +122,7 @@
         {
             Activity?.RunOnUiThread(() =>
             {
+                isLoading = false;
                 _progress.Dismiss();
                 if (e.Status)
                 {
@@ -127,11 +138,43 @@
                 }
                 else
                 {
-                    // Unlike the network toast, this error toast appears whether or not the page
-                    // is visible.
-                    Toast.MakeText(Context,Resources.GetString(Resource.String.common_sorry_Error), ToastLength.Short).Show();
+                    // Like the network toast, this error toast appears only on the visible page;
+                    // otherwise it waits until the page is shown.
+                    if (UserVisibleHint)
+                        Toast.MakeText(Context,Resources.GetString(Resource.String.common_sorry_Error), ToastLength.Short).Show();
+                    else
+                        pendingToast = Resource.String.common_sorry_Error;
                 }
             });
+        }
+
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+
+                // The hint can change before the view exists or after the fragment is detached;
+                // the dialog is created in OnViewCreated.
+                if (_progress == null || Context == null)
+                    return;
+
+                if (value)
+                {
+                    if (isLoading && !_progress.IsShowing)
+                        _progress.Show();
+                    if (pendingToast != 0)
+                    {
+                        Toast.MakeText(Context, Resources.GetString(pendingToast), ToastLength.Short).Show();
+                        pendingToast = 0;
+                    }
+                }
+                else if (_progress.IsShowing)
+                {
+                    _progress.Dismiss();
+                }
+            }
         }
 
         public void onInvoiceClicked(InvoiceList_Model invoiceClicked)
